The remote crawl service can only submit and wait for one page of a keyword at a time. A caller that wants several pages must finish the whole wait for one before starting the next, so with the default settings three slow pages can take up to 900 seconds. I want to fetch several pages of one keyword in a single submit-and-wait cycle that shares one polling limit. Every requested page should get a record, in the requested order, and pages that already arrived should survive a later failure. Single-page fetching must behave as it does today.

The existing submit-and-poll cycle is built around exactly one page. GetAsnychPageRecord puts a single id into idList, asks for its result, and then sleeps and asks again while the result dictionary is empty. The interval comes from sleepTime and the number of extra tries from maxTryCnt, which default to 10000 milliseconds and 30. That gives the 300 seconds mentioned in the field comment, and it is the worst case for one page.

CrawlerTool sets MaxTryCnt and RemoteSleepTime on the service and then calls GetAsnychPageRecord with one page number. If it needs several pages, the waits probably follow one another. Three pages that never arrive cost 3 × 300 = 900 seconds, although the remote side could work on all three during the first wait. The time goes on waiting in sequence, so submitting the pages together removes most of it.

The present loop cannot simply be given more ids. Its condition is pageRecordDic.Keys.Count == 0, so it stops as soon as anything at all has arrived. Suppose three ids A, B and C are passed and the first poll returns A and C. The count is then 2, the loop never runs, and B is abandoned without a single retry. Each further poll also replaces the dictionary with the newest reply, so results from earlier polls would be lost if the condition alone were loosened.

I therefore want a polling step that accumulates. PollPageRecords takes the ids and a dictionary owned by the caller, asks only for ids that are not in the dictionary yet, and merges each reply into it. It goes on while fewer records than ids have arrived and the number of polls made does not exceed maxTryCnt. In the example the first poll asks for A, B and C, and after one sleep of 10 seconds the second poll asks only for B.

The counting has to match what happens now. Today there is one immediate poll and then at most maxTryCnt more, each preceded by a sleep. In the new loop pollCnt is 1 after the immediate poll, and the loop repeats while pollCnt <= maxTryCnt. With 30 that makes 31 polls and 30 sleeps, the same as before. With a limit of 0 there is still one poll and no sleep, because the condition is checked after the body.

For a single id the two conditions agree. Fewer than one record means zero records, so the single-page method can use the shared step without any change in when it stops. If the first poll returns one record, neither version sleeps. If every poll is empty, both end with an empty dictionary, and the existing check for exactly one record falls through to the placeholder. I prefer this to a second loop beside the first, because two copies of the pacing rules would easily drift apart.

The caller owns the dictionary because of failures. If the polling step returned its result, an exception in the fourth poll would take the records from the first three with it. When the step fills a dictionary passed in, whatever has arrived is still there when the exception is caught. Say pages 1 and 3 arrive in the first poll and the next poll throws with the message "timed out". Pages 1 and 3 come back with their rankings, and page 2 comes back with "timed out" as its description.

The new method, GetAsnychPageRecordList, does not rethrow, which follows what the single-page method says about itself: a record carries the exception message when anything threw. Failures of the submission and of the polling are logged and become the description of every page that has no record. A multi-page caller can then look at each page separately, as single-page callers presumably do already. Without an exception, a missing page carries NoRemoteResultErr.

The next question is how to tell which record belongs to which page. I could pair the ids with the requests by position, but nothing I rely on here promises that the service returns ids in request order, or even one id per request. A parsed record has its own PageNo, so I match on that. The cost is that a reply which states no page number cannot be attributed, and its page gets a placeholder instead of whatever status it carried. I think that is better than attaching rankings to the wrong page.

The single-page method keeps looking its record up by id. If I rebuilt it on top of the multi-page method, it would inherit the page-number match, and a reply without a page number would turn into a placeholder where today its record is returned. Sharing the polling step and the construction of the placeholder is enough. The placeholder keeps the same four values: page number, engine, keyword and the NoRemoteResultErr description.

Submission uses ConvertToAsyncKeywordRequest for each page and sends all requests in one GetCrawlResultId call with priority 1, which the code already describes as the highest. The ids in the reply are filtered for empty strings and made distinct. The distinct step matters for the stopping rule: if the service merged two requests into one id, the list would count 2 while the dictionary could only ever hold 1, and the loop would use up its whole limit for nothing. A null reply or a reply without usable ids skips polling, and every page gets a placeholder at once. The single-page method differs here, since it only polls when it holds an id and returns null otherwise. I keep that, because callers may test for null.

The returned list follows the order of the requested page numbers and has one entry for each. A request for pages 3, 1 and 2 comes back in that order whatever order the results arrive in. If a page number appears twice, both entries refer to the same record, which seems harmless. An empty list of pages gives an empty list back but still sends an empty submission. I leave that alone, since a caller without pages has no reason to call.

Some comments have to follow the code. The two settings are described as belonging to GetAsnychPageRecord, but the sleeping and the limit move to the shared step, and the limit now covers a whole call however many pages it asks for. The request conversion is described as used only for the single-page id lookup, which stops being true. The class overview should also mention the multi-page cycle. No caller has to change, and moving callers over to the new method is separate work.

Tests need a way to stand in for the remote service, which still has to be arranged, since the method creates its own CrawTaskService. With that in place, I would pin down that a partial first reply leads to a second request holding only the outstanding id, that the limit gives maxTryCnt extra polls and no more, and that an exception after a partial reply keeps the arrived pages. The single-page path needs its own cases for immediate success, for a result that comes late, and for the placeholder when nothing comes. RemoteSleepTime can be set to 0 so that none of these has to wait.

@@ -4,7 +4,8 @@
  * GetCrawlResultId, which returns result ids. They then poll GetCrawlResultByIds with those ids
  * until results appear. Each result's XML is parsed into a PageRecord that holds page metadata and
  * one RecordItem per RankInfo element. GetAsnychPageRecord runs the submit-and-poll cycle for a
- * single page, using RemoteSleepTime and MaxTryCnt to pace and bound the polling.
+ * single page, and GetAsnychPageRecordList runs it once for several pages of one keyword. Both use
+ * RemoteSleepTime and MaxTryCnt to pace and bound the polling.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,13 @@
         #region private context
 
         /// <summary>
-        /// Milliseconds GetAsnychPageRecord sleeps between polls. Callers can change it through
+        /// Milliseconds PollPageRecords sleeps between polls. Callers can change it through
         /// RemoteSleepTime.
         /// </summary>
         private int sleepTime = 10000;   //远程采集两次请求之间的间隔默认等待10秒
         /// <summary>
-        /// Upper bound on extra polls in GetAsnychPageRecord. With the defaults, a single page can
-        /// wait up to 30 × 10 s = 300 s before giving up.
+        /// Upper bound on extra polls in PollPageRecords. With the defaults, one call can wait up
+        /// to 30 × 10 s = 300 s before giving up, however many pages it asked for.
         /// </summary>
         private int maxTryCnt = 30;      //最大重试次数为30
 
@@ -92,7 +93,8 @@
         /// <returns></returns>
         internal GarraVia.RemoteCrawlTaskService.KeywordRequest ConvertToAsyncKeywordRequest(KeywordRecord keywordReocrd, int pageNo, MonitorType monitorType)
         {
-            // Single-page counterpart used by GetRemoteCrawlResultId. Unlike
+            // Builds the request for one page of a KeywordRecord. Used by GetRemoteCrawlResultId
+            // and, once per page, by GetAsnychPageRecordList. Unlike
             // TransToNewCrawlTaskServiceKeywordRequest, it ignores monitorType.
             GarraVia.RemoteCrawlTaskService.KeywordRequest request = new GarraVia.RemoteCrawlTaskService.KeywordRequest();
 
@@ -198,7 +200,7 @@
             // when polling found nothing, and a record carrying the exception message when
             // anything threw. This method never rethrows.
             PageRecord pageRecord = null;
-            Dictionary<string, PageRecord> pageRecordDic = null;//为空则表示没有请求到合适的结果
+            Dictionary<string, PageRecord> pageRecordDic = new Dictionary<string, PageRecord>();//没有元素则表示没有请求到合适的结果
             try
             {
                 string id = GetRemoteCrawlResultId(keywordRecord, pageNo, monitorType);
@@ -207,17 +209,7 @@
                 if (!string.IsNullOrEmpty(id))
                 {
                     idList.Add(id);
-                    pageRecordDic = GetAsnychPageRecordDicByIdList(idList);
-
-                    int retryCnt = 0;
-                    // Polls again only while the result dictionary is empty. After maxTryCnt extra
-                    // tries, sleeping sleepTime before each, it stops with whatever it has.
-                    while (pageRecordDic.Keys.Count == 0 && retryCnt < maxTryCnt)
-                    {
-                        retryCnt++;
-                        Thread.Sleep(sleepTime);
-                        pageRecordDic = GetAsnychPageRecordDicByIdList(idList);
-                    }
+                    PollPageRecords(idList, pageRecordDic);
 
                     // Exactly one result for the single id is taken as success.
                     if (pageRecordDic.Keys.Count == 1)
@@ -226,11 +218,7 @@
                     {
                         // Keeps keyword, page and engine on the placeholder so the caller can
                         // still tell which page failed.
-                        pageRecord = new PageRecord();
-                        pageRecord.PageNo = pageNo;
-                        pageRecord.Se = keywordRecord.Se;
-                        pageRecord.Keyword = keywordRecord.Keyword;
-                        pageRecord.Description = PageRecord.NoRemoteResultErr; //表示获取了相应的任务，但却没有获取相应的结果集
+                        pageRecord = CreateFailedPageRecord(keywordRecord, pageNo, PageRecord.NoRemoteResultErr); //表示获取了相应的任务，但却没有获取相应的结果集
                     }
                 }
             }
@@ -243,6 +231,81 @@
                 pageRecord.PageNo = pageNo;
                 pageRecord.Description = ex.Message;
             }
+            return pageRecord;
+        }
+
+
+        /// <summary>
+        /// 通过异步服务一次性获取同一关键词多个页码的排名数据
+        /// </summary>
+        /// <param name="keywordRecord"></param>
+        /// <param name="pageNos"></param>
+        /// <param name="monitorType"></param>
+        /// <returns></returns>
+        internal List<PageRecord> GetAsnychPageRecordList(KeywordRecord keywordRecord, List<int> pageNos, MonitorType monitorType)
+        {
+            // Returns one record per requested page, in the order of pageNos. A page without a
+            // result gets a placeholder that carries NoRemoteResultErr or the exception message.
+            Dictionary<string, PageRecord> pageRecordDic = new Dictionary<string, PageRecord>();
+            string failReason = PageRecord.NoRemoteResultErr;
+            try
+            {
+                CrawTaskService service = new CrawTaskService();
+                GarraVia.RemoteCrawlTaskService.KeywordRequest[] requests = pageNos
+                    .Select(pageNo => ConvertToAsyncKeywordRequest(keywordRecord, pageNo, monitorType)).ToArray();
+                string[] resultIds = service.GetCrawlResultId(requests, 1); //1优先级最高
+
+                if (resultIds != null)
+                {
+                    // Repeated ids would keep the polling waiting for records that cannot come.
+                    List<string> idList = resultIds.Where(id => !string.IsNullOrEmpty(id)).Distinct().ToList();
+                    if (idList.Count > 0) PollPageRecords(idList, pageRecordDic);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Pages that arrived before the failure are still in pageRecordDic and are kept.
+                Logger.Error(ex.Message, ex);
+                failReason = ex.Message;
+            }
+
+            List<PageRecord> pageRecords = new List<PageRecord>();
+            foreach (int pageNo in pageNos)
+            {
+                // Matches on the page number in the result, not on the order of the ids.
+                PageRecord pageRecord = pageRecordDic.Values.FirstOrDefault(record => record.PageNo == pageNo);
+                pageRecords.Add(pageRecord ?? CreateFailedPageRecord(keywordRecord, pageNo, failReason));
+            }
+            return pageRecords;
+        }
+
+        /// <summary>
+        /// Fills pageRecordDic with the results of idList. Polls once at once, then up to maxTryCnt
+        /// more times, sleeping sleepTime before each, while results are still outstanding.
+        /// </summary>
+        private void PollPageRecords(List<string> idList, Dictionary<string, PageRecord> pageRecordDic)
+        {
+            int pollCnt = 0;
+            do
+            {
+                if (pollCnt > 0) Thread.Sleep(sleepTime);
+                pollCnt++;
+
+                // Asks only for the ids that have not arrived yet.
+                List<string> pendingIds = idList.Where(id => !pageRecordDic.ContainsKey(id)).ToList();
+                foreach (KeyValuePair<string, PageRecord> pair in GetAsnychPageRecordDicByIdList(pendingIds))
+                    pageRecordDic[pair.Key] = pair.Value;
+            }
+            while (pageRecordDic.Count < idList.Count && pollCnt <= maxTryCnt);
+        }
+
+        private PageRecord CreateFailedPageRecord(KeywordRecord keywordRecord, int pageNo, string description)
+        {
+            PageRecord pageRecord = new PageRecord();
+            pageRecord.PageNo = pageNo;
+            pageRecord.Se = keywordRecord.Se;
+            pageRecord.Keyword = keywordRecord.Keyword;
+            pageRecord.Description = description;
             return pageRecord;
         }
 
